Nodes built from a fish AI graph mostly lose the name stored with their entry: a Sequence, for one, comes out unnamed. Every generated node should carry its entry's name when there is one, so a running graph can be matched to its authored data.

The first loop in GenNode takes each entry after the root, calls Gen and puts the result straight into nodeArr. Whether the node gets a name is therefore left entirely to each Gen. The summary on NodeSequenceData states the result outright: a Parallel takes its entry's name and a Sequence does not. The name is already on the entry, so the information is simply dropped at the moment the node is created.

I could set the name inside each Gen, but that repeats the same assignment across every node type, and the next type added would probably forget it again. The loop is the one place at this level where both the entry and its fresh node are at hand, so I copy the name there. I only fill in a name that is still null, so anything Gen or a constructor has chosen stays as it is.

Take a Sequence entry named "flee". Today nodeArr receives a node whose name is null, assuming the Sequence constructor sets none; with the copy in place its name is "flee". A Parallel entry named "swim" already gives "swim", fails the null test and is left alone. If the entry's own name is null, as happens for data read without isAllData, the assignment writes null over null and nothing changes. Gen can also return null, for instance for a stray root entry past index 0, so the node is checked before its name is touched and the slot stays null as before.

The sentence about Sequence being unnamed becomes false, so it has to be reworded. BFFishAIMgr builds its graph through the public GenNode, and that call needs no change. It still has to be checked that no runtime code treats a null name as meaningful. A test should pin down a named Sequence, a Parallel keeping its name, a nameless entry, and a second root entry that still generates without throwing.

@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Produces a Sequence node. Its children are added in link order, like Parallel. Unlike
-        /// Parallel, the created node is not given this entry's name.
+        /// Produces a Sequence node. Its children are added in link order, like Parallel. Gen does
+        /// not set the name itself. GenNode copies this entry's name to the node afterwards.
         /// </summary>
         private class NodeSequenceData : NodeData
         {
@@ -1215,7 +1215,16 @@
             for (int idx = 1; idx < mNodeList.Count; ++idx)
             {
                 NodeData nd = mNodeList[idx];
-                nodeArr[idx] = nd.Gen(genCtx);
+                Node node = nd.Gen(genCtx);
+                // Most Gen overrides do not set a name, so the entry's name is copied here for
+                // every type. A name the node already has is kept. The entry's name is null when
+                // the stream was read without isAllData, and the node then stays unnamed.
+                // Gen returns null for a root entry, so there may be no node to name.
+                if (node != null && node.name == null)
+                {
+                    node.name = nd.name;
+                }
+                nodeArr[idx] = node;
             }
             for (int idx = 1; idx < mNodeList.Count; ++idx)
             {
